The group management screen has no way to empty a sample group in one go. To take everyone out of a group, a user must select members and remove them in batches. Deleting the whole group is the only bulk option, and it also throws the group away. I want a single action that releases every member of the selected group. It should keep the group itself and leave each member's quality-team membership intact, exactly as removing them one by one would.

Today the only way to take a member out of a sample group is `DeletePersonCommand`. It finds the members grid inside the tab control and works on the rows selected there. For each one it rewrites `Team` by the usual rule: "3" becomes null and "0;3" becomes "0". It saves that, moves the user from the group's list to `UnallocatedUsers`, and then does one of two things. A user left with no membership goes back to `UnallocatedQualityUsers` if not already listed. Otherwise the separate `QualityUsers` object for the same `UserId` gets the new `Team`. Clearing a large group therefore means selecting every row first. `DeleteTeamCommand` releases members in bulk, but it also deletes the group record, so it does not cover this need.

A new command could simply copy that loop, but that would be a third copy of the team-string rule. The group-deletion path already carries a slightly different variant, and it does not sync `QualityUsers`. Instead I want to move the per-user body of `DeletePersonCommand` into a private `ReleaseFromGroup(UserInfo, ObservableCollection<UserInfo>)`, unchanged. `DeletePersonCommand` then calls it for each selected row, and the new `ClearTeamMembersCommand` calls it for every member of the selected page. The new command iterates `kv.Value.ToList()`, because the helper removes from that same collection. `DeletePersonCommand` behaves as before. The only difference is that it reads `SelectedPage.Value` once before the loop instead of on every pass, which is the same value. I am deliberately leaving `DeleteTeamCommand` alone, because its missing quality sync is a separate matter.

The new command does nothing when there is no selected page or the group has no members. Because emptying a group is a bulk change, it asks for confirmation first. I reuse the existing "ConfirmDeleteString" text followed by the members' `UserName`s joined with ", ", so it needs no new resource key. The group record stays in `Groups` and in the store. Since the page probably calls `ClearInValidGroup` on close, an emptied group will then be deleted from the store like any other empty group. That is consistent with how empty groups are treated today.

Take group 3 holding ann with "3" and bob with "0;3", where bob also has a separate copy in `QualityUsers`. Today, selecting both rows and running `DeletePersonCommand` gives ann a null team and moves her to `UnallocatedUsers`. She is not duplicated in `UnallocatedQualityUsers`, because a "3" user is already listed there from the constructor. Bob becomes "0" and moves to `UnallocatedUsers`, and his quality copy also shows "0". Running the new command on group 3 with no selection gives exactly the same end state and leaves group 3 as an empty entry in `Groups`. On an already empty group it changes nothing and shows no prompt.

A test should check several things after clearing a populated group. The group's member list is empty and the group is still present in `Groups` with its `GroupId`. Each member's `Team` follows the "3"→null and "0;3"→"0" rule. The quality list's copies are updated, and nobody appears twice in `UnallocatedQualityUsers`. Existing `DeletePersonCommand` tests should pass untouched.

@@ -234,30 +234,10 @@
                 MessageService.ShowMessage(localization.GetString("PleaseSelectThePersonToBeAddedFirstString"));
                 return;
             }
+            var kv = SelectedPage.Value;
             foreach (var temp in gridControl.SelectedItems.Cast<UserInfo>().ToList())
             {
-                // Same rule as group deletion: "3" becomes null and "0;3" becomes "0".
-                temp.Team = temp.Team.Split(';').Length == 1 ? null : "0";
-                userManagement.Update(temp);
-                var kv = SelectedPage.Value;
-                kv.Value.Remove(temp);
-                UnallocatedUsers.Add(temp);
-
-                // A user with no membership left rejoins the quality candidates unless already
-                // listed. Otherwise, for example when they are still "0", the quality list's copy
-                // gets the new Team.
-                if (temp.Team == null && UnallocatedQualityUsers.FirstOrDefault(p => p.UserId == temp.UserId) == null)
-                {
-                    UnallocatedQualityUsers.Add(temp);
-                }
-                else
-                {
-                    var u = QualityUsers.FirstOrDefault(p => p.UserId == temp.UserId);
-                    if (u != null)
-                    {
-                        u.Team = temp.Team;
-                    }
-                }
+                ReleaseFromGroup(temp, kv.Value);
             }
         });
 
@@ -296,6 +276,54 @@
         });
 
         /// <summary>
+        /// 清空当前选中小组的组员，小组本身保留
+        /// </summary>
+        public DelegateCommand ClearTeamMembersCommand => new DelegateCommand(() =>
+        {
+            if (!SelectedPage.HasValue || SelectedPage.Value.Value.Count == 0)
+            {
+                return;
+            }
+
+            var kv = SelectedPage.Value;
+            if (MessageService.ShowQueryMessage(localization.GetString("ConfirmDeleteString") + " " + string.Join(", ", kv.Value.Select(u => u.UserName)) + " ?") != System.Windows.MessageBoxResult.Yes)
+                return;
+            foreach (var temp in kv.Value.ToList())
+            {
+                ReleaseFromGroup(temp, kv.Value);
+            }
+        });
+
+        /// <summary>
+        /// Takes a user out of a group's member list, keeping any quality membership, and returns
+        /// them to the unallocated lists.
+        /// </summary>
+        private void ReleaseFromGroup(UserInfo temp, ObservableCollection<UserInfo> members)
+        {
+            // Same rule as group deletion: "3" becomes null and "0;3" becomes "0".
+            temp.Team = temp.Team.Split(';').Length == 1 ? null : "0";
+            userManagement.Update(temp);
+            members.Remove(temp);
+            UnallocatedUsers.Add(temp);
+
+            // A user with no membership left rejoins the quality candidates unless already
+            // listed. Otherwise, for example when they are still "0", the quality list's copy
+            // gets the new Team.
+            if (temp.Team == null && UnallocatedQualityUsers.FirstOrDefault(p => p.UserId == temp.UserId) == null)
+            {
+                UnallocatedQualityUsers.Add(temp);
+            }
+            else
+            {
+                var u = QualityUsers.FirstOrDefault(p => p.UserId == temp.UserId);
+                if (u != null)
+                {
+                    u.Team = temp.Team;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every group that has no members from the store only. The entries stay in Groups,
         /// so the bound list is unchanged.
         /// </summary>
